Step types can only be fetched by their numeric Id, while sync identifies them by RecordUID and its batch calls report record UIDs. Code holding one of those UIDs has no way to ask the cache for the matching step type.

Make it possible to fetch one step type by RecordUID, getting null when it is unknown, and several at once. The batch result should follow the requested order, leave out unknown UIDs and contain no repeats. Both should load from the store when the cache is empty, as the Id lookup does. Existing lookups, updates and removals must behave as they do now.

The class works with two identifiers. GetAsync takes an int and compares it with Id, while UpdateEntityAsync, UpdateListOfEntitiesAsync and RemoveEntityAsync all find their record by RecordUID. The header comment says the same thing: single lookups go by Id, sync goes by RecordUID, and batch calls hand back record UIDs. So the identifier that comes out of a sync call is not one that the lookup accepts.

The matching itself is already there, only not in a form a caller can use. The same RecordUID comparison is written three times: twice as a Where followed by FirstOrDefault, and once as FirstOrDefault with a predicate. None of the three is reachable without also changing or deleting the record. What is missing is a plain read, so I need very little new logic, mostly a public way in.

I add GetByRecordUidAsync for one record and GetListByRecordUidAsync for several. I prefer separate names to another GetAsync overload, because the name then says which identifier is meant and existing calls to GetAsync with an int resolve exactly as before. The batch form earns its place because sync reports UIDs in groups. Without it, each caller would write its own loop and its own rule for records that are not found.

Both new methods rest on a private FindByRecordUid, and I move the two update methods and RemoveEntityAsync onto it as well. A read by RecordUID should return the very record that an update or removal with that UID would act on. Should two cached items ever share a RecordUID, the first in list order wins everywhere. Where followed by FirstOrDefault and FirstOrDefault with the predicate select the same element, so the results of the three existing methods do not move. The comment in RemoveEntityAsync that sets its lookup apart from the others stops being true, so it shrinks to the part about returning false.

Loading needs the same care. GetAsync reloads whenever the list is null or has a count of zero, not merely on first use. If the new lookups skipped that, the same empty cache would give a record by Id and null by RecordUID. I move the condition unchanged into EnsureLoadedAsync and let all three lookups await it. The update and removal methods do not get this step: they work on whatever is cached today, and adding a load there would change which records they match.

Take a cache holding Id 4 with RecordUID A and Id 9 with RecordUID B. At present GetAsync(9) returns the second step type, but a caller who holds only B has to know the number 9 first. With the new lookup, GetByRecordUidAsync(B) returns that same cached object, and GetByRecordUidAsync(C) returns null, in line with what GetAsync gives for an unknown Id. GetAsync(9) itself still gives what it gave.

For the batch, asking for B, C, A, B yields two items, B's step type and then A's. Distinct drops the second B, the null for C is filtered out, and the remaining order is that of the request. An empty request gives an empty list. I considered a join over the cache, but that would return cache order and repeat a step type when its UID is repeated. A dictionary keyed by RecordUID would throw on a shared UID, where the existing lookups simply take the first match. Scanning the list once per requested UID costs more in theory, but step types are reference data and probably few.

The returned objects are the cached instances, just as with GetAsync. UpdateEntityAsync copies property values onto the cached object, so someone who fetched it earlier sees those new values. I keep that behaviour instead of returning copies, since two lookups handing out different objects for one record would be harder to reason about.

Existing callers should not notice anything. The sync code registers the awaited Instance in a collection of reference types and the reset calls RemoveAllEntitiesAsync on it; neither depends on what I touch. The new methods are additional public members, so ISyncable needs no change. The header comment does need one: it must mention RecordUID lookups and say that it is the batch sync calls that return UIDs, because the batch lookup returns step types.

A test should pin down a known and an unknown RecordUID, and the B, C, A, B request with its exact order and length. It should also check that a RecordUID lookup on an empty cache reads from the store, and that the Id and RecordUID lookups return the same instance. For the rerouted methods, it is enough that updating or removing an unknown RecordUID still returns false and that the batch update still lists one as excluded.

@@ -1,9 +1,9 @@
 /*
  * Holds the StepType records in memory and keeps them in step with the local store, following the
  * same load, sync and delete flow as the instruction cache. The lazily created Instance loads once
- * before first use, single lookups go by Id, and sync updates and deletes go by RecordUID. Every
- * change is applied to the cached list first and then written to the store, and batch calls return
- * the affected and skipped record UIDs.
+ * before first use, single lookups go by Id or RecordUID, batch lookups go by RecordUID, and sync
+ * updates and deletes go by RecordUID. Every change is applied to the cached list first and then
+ * written to the store, and batch sync calls return the affected and skipped record UIDs.
  */
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using PelviDor.Mobile.Business.Logic.Sync;
@@ -68,14 +68,50 @@
 
         public async Task<StepType> GetAsync(int stepTypeId)
         {
+            await EnsureLoadedAsync();
+
+            // Returns null when no step type has the requested Id.
+            return _allStepTypes.FirstOrDefault(stepType => stepType.Id == stepTypeId);
+        }
+
+        /// <summary>
+        /// Looks up one step type by the identifier sync uses; null when no step type has it.
+        /// </summary>
+        public async Task<StepType> GetByRecordUidAsync(Guid recordUID)
+        {
+            await EnsureLoadedAsync();
+
+            return FindByRecordUid(recordUID);
+        }
+
+        /// <summary>
+        /// Looks up several step types by RecordUID. The result follows the requested order, leaves
+        /// out unknown UIDs and holds one entry for a UID that is requested repeatedly.
+        /// </summary>
+        public async Task<List<StepType>> GetListByRecordUidAsync(IEnumerable<Guid> recordUids)
+        {
+            await EnsureLoadedAsync();
+
+            return recordUids
+                .Distinct()
+                .Select(recordUid => FindByRecordUid(recordUid))
+                .Where(stepType => stepType != null)
+                .ToList();
+        }
+
+        private async Task EnsureLoadedAsync()
+        {
             // A reload happens whenever the cache holds no items, not only on first use.
             if (_allStepTypes == null || _allStepTypes.Count == 0)
             {
                 await LoadAsync();
             }
-
-            // Returns null when no step type has the requested Id.
-            return _allStepTypes.FirstOrDefault(stepType => stepType.Id == stepTypeId);
+        }
+
+        private StepType FindByRecordUid(Guid recordUID)
+        {
+            // Shared by lookups, updates and single removal, so all of them pick the same record.
+            return _allStepTypes.FirstOrDefault(stepType => stepType.RecordUID == recordUID);
         }
 
         public async Task<bool> AddNewEntityAsync(StepType entity)
@@ -89,7 +125,7 @@
         public async Task<bool> UpdateEntityAsync(StepType entity)
         {
             // Lookup by RecordUID; an unknown record returns false with nothing written.
-            StepType instructionReceived = _allStepTypes.Where(i => i.RecordUID == entity.RecordUID).FirstOrDefault();
+            StepType instructionReceived = FindByRecordUid(entity.RecordUID);
             if (instructionReceived == null) return false;
 
             foreach (var property in _propertyList)
@@ -137,8 +173,7 @@
             var stepTypesToUpdate = new List<StepType>();
             foreach (var entity in list)
             {
-                var instructionReceived =
-                    _allStepTypes.Where(i => i.RecordUID == entity.RecordUID).FirstOrDefault();
+                var instructionReceived = FindByRecordUid(entity.RecordUID);
                 // A RecordUID not in the cache is skipped and listed as excluded.
                 if (instructionReceived == null)
                 {
@@ -164,9 +199,8 @@
 
         public async Task<bool> RemoveEntityAsync(Guid recordUID)
         {
-            // Unlike the other lookups, this one uses FirstOrDefault with a predicate directly; no
-            // match returns false.
-            var stepTypeReceived = _allStepTypes.FirstOrDefault(i => i.RecordUID == recordUID);
+            // No match returns false.
+            var stepTypeReceived = FindByRecordUid(recordUID);
             if (stepTypeReceived == null) return false;
 
             _allStepTypes.Remove(stepTypeReceived);
